The fixed-course screen shows one course's name and length and nothing else. Nothing tells the player which built-in course they are looking at, or that left and right step to other courses. Under the length, the screen should show the course's one-based position in the fixed list between arrow marks. The mark should be language-neutral and fade in and out with the rest of the screen.

Today the constructor stores `courseIndex`, sums the floor sizes into `totalSizeText` and builds a single menu entry holding the course name. `Draw` adds two lines of its own under the menu: the outlined `Strings.Property_CourseLength` label at y = 320 and the length value at y = 360, both centred on half the viewport width. `HandleInput` maps the left and right repeat bits to `CoursePrev` and `CourseNext`, which swap this screen for a neighbouring course through the parent. With zero transition times the swap is instant, so each course looks like a lone screen. The name and length change, but the number of the course is never shown.

I want a short marker that carries both pieces of information: the course number and a hint that left and right lead somewhere. A form like "< 3 >" does both. It uses only ASCII digits and angle brackets, so I add no resource string and do not depend on the menu font holding arrow glyphs. I build the text once in the constructor from `courseIndex + 1`, next to where `totalSizeText` is built, and keep it in a field. That follows the existing pattern of preparing display text up front rather than formatting it every frame.

I considered also showing the total count, as in "3 / 10". This screen only knows its own index, though. The parent builds one screen per fixed course, and I would rather not assume how the list reports its size. Wrapping at the ends also belongs to the parent, so the arrows always appear and make no claim about whether the first or last course wraps. Both rankings go through `GetEditCourseData` and the confirm path takes its course from the parent's `GetCourseData`; all are left alone, and so is the trial "(Lock)" handling.

In `Draw` the marker goes right after the length value, inside the same `spriteBatch.Begin`/`End` pair, at y = 400. That continues the 40-pixel spacing of the label and the value. It is centred the same way on half the measured size and drawn at scale 0.8 in light grey, so it reads as secondary to the length. It is multiplied by `TransitionAlpha`, so it fades with the rest of the screen. The transition times are zero, so in practice it appears and disappears with the screen.

Some examples: the screen built with course 0 keeps drawing the label at 320 and the length at 360, and now also draws "< 1 >" at 400. Course 4 draws "< 5 >". A test should check that the text is the index plus one, not the raw index. It should also check that nothing else moves: the label and value positions, the menu entry text, the key hints and the input handling stay as they are. Callers still construct the screen with an index and call `GetEditCourseData` and `GetCouse`, and neither signature changes.

@@ -216,6 +216,7 @@
 
         int courseIndex;
         string totalSizeText;
+        string courseNumberText;
         public CourseSelectFixedCourseScreen(int course)
         {
             IsTrialMode = Guide.IsTrialMode;
@@ -228,6 +229,10 @@
                 totalSize += Map.FloorSize[Map.FixedCourseList[courseIndex].floorList[i].floorType];
             }
             totalSizeText = ((int)Math.Ceiling(totalSize)).ToString();
+
+            // One-based course number between arrow marks, hinting that left and right step to
+            // the neighbouring courses; course index 0 shows "< 1 >".
+            courseNumberText = "< " + (courseIndex + 1).ToString() + " >";
 
             MenuEntry[] entries;
             // The "(Lock)" suffix is chosen with the same trial check that OnOK uses to block
@@ -552,6 +557,19 @@
             Program.game.spriteBatch.DrawString(font2, text2, position2, color2, 0, fontOrigin2, scale2, SpriteEffects.None, 0);
 
 
+
+            // The course number sits below the length value at y = 400, smaller and dimmer so it
+            // reads as secondary information.
+            string text3 = courseNumberText;
+            SpriteFont font3 = ScreenManager.FontMenu;
+            Vector2 fontOrigin3 = ScreenManager.FontMenu.MeasureString(text3) / 2;
+            float scale3 = 0.8f;
+            Vector2 position3 = new Vector2(Program.game.viewport.Width / 2, 400);
+            Color color3 = Color.LightGray * TransitionAlpha;
+
+            Program.game.spriteBatch.DrawString(font3, text3, position3, color3, 0, fontOrigin3, scale3, SpriteEffects.None, 0);
+
+
             Program.game.spriteBatch.End();
         }
         #endregion
